The save button on the Ortstermin page stays silent when something goes wrong. If one of the five appointments cannot be saved, the success message simply does not appear, and nothing says which appointment is affected or that the others did go through. A user can easily miss that and leave with unsaved data.

When saving fails for any appointment, please show a message that gives the numbers of the appointments that were not saved and, where it applies, says that all the others were. All five must still be attempted every time, and the success message stays as it is.

The click handler of the save button calls SaveData on ortsterminCtrl1 to ortsterminCtrl5 and folds the five results into one bool, ret. Each call stands before the &&, so a failure in one control never stops the later ones from saving. At the end there is a single if (ret) with the success message and no else. Any failure therefore ends in silence, and the only hint is a dialog that fails to appear.

The cause is more than a missing else. By the time the handler decides what to show, ret has already thrown away the useful part. It says that at least one of five calls returned false, but not which one, nor whether the other four worked. A generic failure text hung on that bool would still leave the user going through five tabs to find the problem, so the handler has to remember the individual results.

I collect the numbers of the failed controls in a list, in call order. Each SaveData call becomes the condition of its own if, which keeps the property that matters today: all five calls always run, in the same order, whatever the earlier ones return. An empty list then means exactly what ret == true means now, so the success message appears in the same cases and with the same text, including its spelling, which is not part of this request.

Take the case where only the third control returns false. At present ret goes true, true, false, false, false, and nothing is shown. With the list, the handler holds just "3" and shows "Folgende Ortstermine wurden nicht gespeichert: 3. Alle anderen wurden gespeichert." If the second and fifth fail, the present result is again silence, while the new text names "2, 5". The second sentence matters because the save is partial: without it a user might assume that nothing was stored and type everything in again.

That second sentence would be odd if all five fail, since there are no others. In that case the message should end after "1, 2, 3, 4, 5." To decide this I compare the number of failures with the number of controls, which I put in a named constant beside oldIndex so that the comparison explains itself. The text is built in a small private static method directly below the handler. It depends only on the list, and the handler stays readable.

I considered showing a message straight after each failed call. That would need no list, but five failures would mean five dialogs in a row, and each would hold up the saves still to come until it is dismissed. Stopping at the first failure would be simpler still, but it would give up the deliberate behaviour of saving whatever can be saved. One summary after the last call avoids both. I keep the numbers as strings because string.Join accepts a string array on every framework version, whereas joining a list of integers directly needs a newer one. The list type needs System.Collections.Generic, so that using joins the others at the top.

Two things still have to be checked outside this handler. SaveData may already show a message of its own for some failures, in which case the user gets the detail first and this summary afterwards; I think that is acceptable, because the summary also covers the remaining appointments. The tab captions should also match the numbers 1 to 5, which is probably so given how the controls are named. An exception thrown by SaveData is not caught today and still will not be. The comment at the top of the file describes the save button, so it should mention the report as well.

A test should pin down four outcomes: no failure gives the old success text; one failure gives that number plus the sentence about the others; several failures are listed in ascending order with commas; five failures give all the numbers without the second sentence. It should also confirm that all five SaveData calls happen when the first returns false, because that is the easiest property to lose in a later rewrite of this handler.

@@ -2,10 +2,12 @@
  * Hosts five OrtsterminCtrl instances, one per tab, and passes show and hide calls only to the
  * control of the tab recorded in oldIndex. ControlEinblenden numbers the controls 1 to 5 and then
  * shows the current one. A tab change hides the old tab's control and shows the new one. The save
- * button saves all five controls whichever tab is visible, and Resize centres the panel
- * horizontally while stretching its height.
+ * button saves all five controls whichever tab is visible and then reports either success or the
+ * numbers of the controls that were not saved. Resize centres the panel horizontally while
+ * stretching its height.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -22,6 +24,11 @@
         /// the one shown on entry, and ControlEinblenden shows the panel of this tab.
         /// </summary>
         int oldIndex = 0;
+        /// <summary>
+        /// Number of OrtsterminCtrl instances that the save button saves.
+        /// </summary>
+        private const int AnzahlOrtstermine = 5;
+
         public DatenZumOrtstermin(Form1 fm)
         {
             this.InitializeComponent();
@@ -91,18 +98,35 @@
 
         private void ultraButton2_Click(object sender, EventArgs e)
         {
-            bool ret;
-            // Each SaveData call comes before the && so that every control saves even after an
-            // earlier one fails. ret ends up true only if all five return true, and no message
-            // appears on failure.
-            ret = this.ortsterminCtrl1.SaveData();
-            ret = this.ortsterminCtrl2.SaveData() && ret;
-            ret = this.ortsterminCtrl3.SaveData() && ret;
-            ret = this.ortsterminCtrl4.SaveData() && ret;
-            ret = this.ortsterminCtrl5.SaveData() && ret;
+            // Every control saves even after an earlier one fails. The numbers of the controls
+            // whose SaveData returns false are collected for the message.
+            List<string> fehler = new List<string>();
+            if (!this.ortsterminCtrl1.SaveData())
+                fehler.Add("1");
+            if (!this.ortsterminCtrl2.SaveData())
+                fehler.Add("2");
+            if (!this.ortsterminCtrl3.SaveData())
+                fehler.Add("3");
+            if (!this.ortsterminCtrl4.SaveData())
+                fehler.Add("4");
+            if (!this.ortsterminCtrl5.SaveData())
+                fehler.Add("5");
 
-            if (ret)
+            if (fehler.Count == 0)
                 MessageBox.Show("Ortstermindaten wurden erfolgreich gespeicht.");
+            else
+                MessageBox.Show(SpeicherfehlerText(fehler));
+        }
+
+        /// <summary>
+        /// Builds the message for a save in which at least one control failed.
+        /// </summary>
+        private static string SpeicherfehlerText(List<string> fehler)
+        {
+            string text = "Folgende Ortstermine wurden nicht gespeichert: " + string.Join(", ", fehler.ToArray()) + ".";
+            if (fehler.Count < AnzahlOrtstermine)
+                text += " Alle anderen wurden gespeichert.";
+            return text;
         }
 
         private void uTControlOrtstermin_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
